The song picker searches the whole card but shows only each file's bare name. Two files called the same thing in different folders give identical rows, so the user cannot tell which one they import. Rows whose name repeats should also show the folder.

Start collects every .mp3 under the card root with SearchOption.AllDirectories, sorts the full paths and makes one row per file. The row label is Path.GetFileName(file), so the folder is dropped. The search goes through all subfolders, so the same file name is quite likely to turn up more than once, for example a download and a copy in a music folder. Those rows look the same, and each imports a different path.

Showing the folder on every row would make the common case noisy and push long paths into a row meant for a short name. So I only extend the label when it is ambiguous. Before the loop I count how often each file name occurs, using a Dictionary from System.Collections.Generic, which is a new import. Inside the loop, a name that occurs more than once is replaced by the path relative to the card root. Directory.GetFiles returns paths that start with the root it was given, so cutting off root.Length characters is safe. Trimming leading '/' and '\\' handles a root with or without a trailing separator.

With root "/sdcard" and the files "/sdcard/Download/a.mp3", "/sdcard/Music/a.mp3" and "/sdcard/Music/b.mp3", the rows today read "a.mp3", "a.mp3", "b.mp3". With the change they read "Download/a.mp3", "Music/a.mp3", "b.mp3". A card with no repeated names looks exactly as it does now. When there is no card, files is empty, the count stays empty and the loop never runs.

Only the label changes. The click still passes the full path to Select, and Select still names the item by the file name without extension, so imported songs are named as before. The comparison is case-sensitive, so "A.mp3" and "a.mp3" keep their bare names. They already read differently, so that is acceptable. A test should cover a card with a repeated name in two folders, a card with unique names and a root given with a trailing slash.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,29 @@
         string[] files = Directory.Exists(root) ? Directory.GetFiles(root, "*.mp3", SearchOption.AllDirectories) : new string[0];
         System.Array.Sort(files);
 
+        // Count each file name so that names found in several folders can be told apart.
+        Dictionary<string, int> nameCount = new Dictionary<string, int>();
+        foreach (string file in files)
+        {
+            string name = Path.GetFileName(file);
+            int count;
+            nameCount.TryGetValue(name, out count);
+            nameCount[name] = count + 1;
+        }
+
         float positionY = 0;
         foreach (string file in files)
         {
             GameObject go = GameObject.Instantiate(rowTemplate);
             go.transform.SetParent(rowTemplate.transform.parent, false);
             go.transform.localPosition = rowTemplate.transform.localPosition + Vector3.down * positionY;
-            go.transform.Find("Name").GetComponent<Text>().text = Path.GetFileName(file);
+            string label = Path.GetFileName(file);
+            if (nameCount[label] > 1)
+            {
+                // Same name elsewhere on the card: show the folder, relative to the card root.
+                label = file.Substring(root.Length).TrimStart('/', '\\');
+            }
+            go.transform.Find("Name").GetComponent<Text>().text = label;
             string path = file;
             go.GetComponent<Button>().onClick.AddListener(() => Select(path));
             go.SetActive(true);
